The shared symbol popup list provider is not safe when it is created, initialized or released from more than one thread. The Instance getter itself admits that two callers can each build a provider. The reference count that pairs Init with DisposeSingleton is changed without any protection, so overlapping calls can lose a reference. The provider can then be disposed while a window still uses it, or never be disposed. Creation, counting and release need to be consistent under concurrent use. Single-threaded behaviour and call patterns must stay exactly as they are today.

The provider is a reference-counted singleton. The static getter Instance lazily builds the object with a null-coalescing assignment. Init increments the static sInstanceRefCount and stores the application only on the first call. DisposeSingleton decrements the count and disposes the instance and nulls the field when the count reaches zero. The comment on the getter already says it is not thread-safe. The same is true of the count. The window calls Init and DisposeSingleton once each per lifetime, so every open window holds one reference.

There are three unprotected sequences. The getter's check-then-assign can run in two threads at once, and each may build its own provider. The caller that loses the race keeps a provider that is no longer the singleton and was never initialized. The increment in Init is a read-modify-write on a static field. The decrement in DisposeSingleton, with its zero check and the later dispose, is one too. Nothing stops these from interleaving.

Take two windows that call Init at the same moment while the count is 0. Today both can read 0 and both can write 1. Each then sees a count not greater than 1, and both assign mApplication. The count ends at 1 even though two references exist. When the first window closes, DisposeSingleton sees 1, drops it to 0, disposes the provider and nulls sInstance. The second window is still open and now works against a disposed provider with a null mApplication. When it closes, its DisposeSingleton sees 0 and returns early. The opposite interleaving can happen too. A release whose decrement lands between the read and the write of an increment can leave the count above zero with no owner left, and then the provider is never disposed.

I want every read and write of the two static fields to happen under one lock, so the count always equals the number of outstanding Init calls. With the lock, the same two racing Init calls leave the count at 2, and only the second DisposeSingleton disposes the provider.

I add a private static readonly object as the lock. I do not lock on the type or on the instance, since outside code can reach both and might take the same monitor. The getter takes the lock around the existing expression. Two simultaneous first accesses then get the same reference, and the comment changes to say so. I considered Lazy<T>, but it does not fit. DisposeSingleton nulls the field so that the next access builds a fresh provider, and Lazy<T> cannot be reset. The creation and the reset also have to be serialized against each other, and that needs the same lock anyway.

Init puts the increment, the early return and the assignment of mApplication under the lock. That keeps "only the first caller's application is kept" true even when two first calls race. DisposeSingleton puts its whole body under the same lock: the zero guard, the decrement, and the dispose plus null reset. So a concurrent Instance access either sees the old provider before the reset or creates a new one after it, never a half-released state. Dispose on the instance runs inside the lock. The monitor is re-entrant, so if disposal ever reaches back into Instance on the same thread, it does not deadlock.

I leave InitForGui, the tooltip path and the filtered dialog outside the lock. They are driven from the control's GUI code and call into the application. Holding a static lock across calls that may marshal to another thread risks deadlock, and locking them would not fix anything in the counting.

The single-threaded behaviour stays the same. Instance still returns the same object until the last release. A second Init still only adds to the count. A DisposeSingleton with no matching Init still returns when the count is 0. The last release still disposes the provider and lets the next access create a new one. The test that reads MRUItems through Instance and the control that assigns Instance as its data provider get exactly what they get today.

One limit remains. Init is an instance method reached through Instance. A release on another thread can still slip in between fetching the instance and calling Init on it. The callers pair Init and DisposeSingleton per window, so that ordering stays their responsibility, and the lock only guarantees that the count itself is never torn.

A test should pin down three things. Many tasks reading Instance at once must all get the same reference. N parallel Init calls followed by N parallel DisposeSingleton calls must leave the provider disposed, with a new reference on the next Instance access. After N parallel Init calls and N−1 releases, the provider must still be the same, undisposed object.

@@ -24,6 +24,11 @@
         private static uint sInstanceRefCount = 0;
 
         /// <summary>
+        /// Guards creation, reference counting and disposal of the single instance
+        /// </summary>
+        private static readonly object sSyncRoot = new object();
+
+        /// <summary>
         /// The IApplication instance
         /// </summary>
         private IApplication mApplication = null;
@@ -42,10 +47,16 @@
         /// </summary>
         public static SymbolPopupListDataProvider Instance
         {
-            // Not thread-safe: two threads reaching this getter at once could each build an
-            // instance. Creation is separate from Init, so the instance exists before any
-            // application is attached.
-            get { return sInstance ?? (sInstance = new SymbolPopupListDataProvider()); }
+            get
+            {
+                // Creation runs under the lock, so two threads reaching this getter at once get the
+                // same instance. Creation is separate from Init, so the instance exists before any
+                // application is attached.
+                lock (sSyncRoot)
+                {
+                    return sInstance ?? (sInstance = new SymbolPopupListDataProvider());
+                }
+            }
         }
 
         #endregion
@@ -72,14 +83,19 @@
             // Each Init call counts as one reference and must be matched by one DisposeSingleton
             // call. Only the first caller's application is kept; later calls just add to the
             // count.
-            sInstanceRefCount += 1;
-
-            if (sInstanceRefCount > 1)
-            {
-                return; // already done
-            }
-
-            mApplication = application;
+            // The count and the application are updated under the same lock that DisposeSingleton
+            // takes, so an Init and a release on different threads cannot interleave.
+            lock (sSyncRoot)
+            {
+                sInstanceRefCount += 1;
+
+                if (sInstanceRefCount > 1)
+                {
+                    return; // already done
+                }
+
+                mApplication = application;
+            }
         }
 
         /// <summary>
@@ -141,22 +157,27 @@
         /// </summary>
         public static void DisposeSingleton()
         {
-            // A DisposeSingleton call without a matching Init would make the unsigned count wrap
-            // around, so this returns when the count is already zero.
-            if (sInstanceRefCount == 0)
-            {
-                return; // that's it, or not initialized
-            }
-
-            sInstanceRefCount -= 1;
-
-            // The instance is only disposed when the last reference is released. Example: two Init
-            // calls need two DisposeSingleton calls. Setting the field to null lets the next
-            // Instance access create a fresh provider.
-            if (sInstanceRefCount == 0 && sInstance != null)
-            {
-                sInstance.Dispose();
-                sInstance = null;
+            // The whole release runs under the lock, so the check, the decrement and the disposal
+            // cannot interleave with Init or with creation in Instance.
+            lock (sSyncRoot)
+            {
+                // A DisposeSingleton call without a matching Init would make the unsigned count wrap
+                // around, so this returns when the count is already zero.
+                if (sInstanceRefCount == 0)
+                {
+                    return; // that's it, or not initialized
+                }
+
+                sInstanceRefCount -= 1;
+
+                // The instance is only disposed when the last reference is released. Example: two Init
+                // calls need two DisposeSingleton calls. Setting the field to null lets the next
+                // Instance access create a fresh provider.
+                if (sInstanceRefCount == 0 && sInstance != null)
+                {
+                    sInstance.Dispose();
+                    sInstance = null;
+                }
             }
         }
 
